A capture session exposes how much of the key hold is left, but not how much time remains before the whole session times out. A prompt that wants to show a countdown has to duplicate the timeout arithmetic. The session should report its remaining time itself.

The controller already counts total time. `AdvanceTo` computes `_nowMs - _startedAtMs`, compares it with `_timeoutMs` and moves to TimedOut once the limit is reached. `RemainingHoldMs` gives the UI a hold countdown. For the overall limit, though, a caller only learns that the session has ended, after it has ended. To warn "12 seconds left", a caller would have to keep its own copy of the start time and the limit, and work out the watermark rule, which this class already owns.

I plan to add a public `RemainingTimeoutMs` property next to `RemainingHoldMs`. It follows the same pattern: a guard on `Phase`, then the subtraction, with a worked example in a comment. I also want the elapsed-time expression in one place, so I am adding a small private `ElapsedMs` getter. `AdvanceTo` will use it for its timeout check, so the reported countdown and the actual timeout cannot drift apart. The check keeps its `>=` comparison, so the timeout point does not move. I considered clamping `RemainingHoldMs` to the time that is left instead. I am not doing that, because it would change an existing result, and the two countdowns answer different questions.

The property returns 0 for Cancelled and TimedOut, since neither phase can time out any further. In every other phase, `AdvanceTo` has already stopped any session whose elapsed time reached `_timeoutMs`. So the value is always between 1 and `_timeoutMs` and fits in an int. Ready also gets a real countdown, because the timeout check ends a Ready session that has not been read. Apart from a cancel, the value moves only when the watermark moves, whether through `Feed` or `AdvanceTo`. It is not based on wall-clock time.

Example: timeout 40000, started at 1000. After `AdvanceTo(40999)` the property gives 1. After `AdvanceTo(41000)` the elapsed time is 40000, which is at least 40000, so the session becomes TimedOut and the property gives 0. Before this change, the only signal would have been the phase flip. Tests should cover the value right after construction (equal to the timeout), the value one millisecond before the boundary, 0 after the timeout, 0 after `Cancel`, and that a Ready session still counts down.

@@ -41,6 +41,22 @@
                 return (int)(_requiredHoldMs - (_nowMs - _downAtMs));
             }
         }
+
+        /// <summary>
+        /// Time left before the session times out, measured against the input watermark; 0 once
+        /// the session is Cancelled or TimedOut.
+        /// </summary>
+        public int RemainingTimeoutMs
+        {
+            get
+            {
+                if (Phase == CapturePhase.Cancelled || Phase == CapturePhase.TimedOut) return 0;
+                // Example: timeout 40000, started at 1000, now 3500 gives 37500.
+                return (int)(_timeoutMs - ElapsedMs);
+            }
+        }
+
+        private long ElapsedMs { get { return _nowMs - _startedAtMs; } }
 
         public CaptureController(IntPtr exactDevice, long bindingGeneration, long startedAtMs,
             int requiredHoldMs = 5000, int timeoutMs = 40000)
@@ -115,7 +131,7 @@
             _nowMs = inputWatermarkMs;
             // Timeout is checked first, so it wins over a hold completing at the same watermark;
             // it also ends a Ready session that has not been read.
-            if (_nowMs - _startedAtMs >= _timeoutMs) { Stop(CapturePhase.TimedOut); return; }
+            if (ElapsedMs >= _timeoutMs) { Stop(CapturePhase.TimedOut); return; }
             if (Phase == CapturePhase.Holding && _nowMs - _downAtMs >= _requiredHoldMs)
                 Phase = CapturePhase.WaitingRelease;
         }
